Scalable lets two fingers pinch to zoom and pan the container, but a single finger does nothing. Once content is zoomed in past the bounds, the only way to reach another part of it is to pinch again. A one-finger drag should pan the container, clamped to the bounds the same way the pinch is, and should hand over to the pinch when a second finger lands. It should be possible to switch dragging off in the inspector. A lone touch that is lifted while no gesture is active also stays recorded as down. A later touch can then start a pinch from a stale point, and that should stop.

Today the only gesture is the pinch. doTouchCallback records touch points as they go down on this object. Only when both m_bDown1 and m_bDown2 are set does it take the snapshot of position and scale and switch to Scale. doStageTouchCallback returns immediately unless the state is Scale, so a single finger moving over the stage changes nothing. Panning happens only as a side effect of the pinch, through the midpoint term. On content zoomed to m_fMax, the user has to pinch out and back in to move around, which is awkward.

That same early return causes a second problem. When a single finger goes down on this object, m_bDown1 becomes true. When it is lifted, the Up event reaches doStageTouchCallback, but the state is still Ready, so the function returns before it clears the flags. m_bDown1 stays true with whatever point was last recorded.

Here is how that goes wrong. The user taps once, and later puts a first finger somewhere else on the stage and a second one, TouchIndex 1, on this object. The condition then finds both flags set and enters Scale. The baseline m_fPosDiff is built from the stale tap point, so the first move rescales against a gap that never existed.

I want a Drag state, added to the enum as Drag = 5 so the existing values keep their numbers. A Down with TouchIndex 0 while the state is Ready starts a drag. At that moment I record the touch point in m_vDragStart and snapshot the container's localPosition into m_vPos. Scale is left alone, because a drag does not change it. Each Move with TouchIndex 0 then sets the position to m_vPos plus the offset of the current point from m_vDragStart, and that is passed through getLimitX and getLimitY.

Measuring against the snapshot rather than the previous frame mirrors how the pinch already works. It keeps the drag free of accumulated rounding, because the floored limits in getLimitX and getLimitY are reapplied to a fresh candidate each time. They are never compounded.

Reusing m_vPos for the drag snapshot is safe. Entering Scale always overwrites it with the current localPosition, so a drag that turns into a pinch starts the pinch from wherever the drag left the content. I also store each dragged point in m_vDown1 rather than only in a local. That way, when the second finger lands, m_fPosDiff is computed from where the first finger is now and not from where it first went down. Without that, the pinch would begin with a wrong ratio.

The handover needs no new condition. The existing test is m_state != State.Scale && m_bDown1 && m_bDown2, and it is true in Drag once index 1 arrives. The drag start goes in an else branch after it. It requires Ready and TouchIndex 0, so a further Down while scaling still only updates a touch point, as it does today.

I put the drag movement in its own method, called from doStageTouchCallback when the state is Drag. It ignores anything but a Move with TouchIndex 0, so a stray second touch moving on the stage cannot drive the drag. It reads the container's Transform once, converts the event position with the parent's InverseTransformPoint like the other handlers, and writes only x and y, keeping z as the pinch code does.

I considered folding the drag into the Scale branch by treating a single point as a pinch whose scale ratio is 1. That would tangle the ratio math with a case where m_fPosDiff is meaningless. It would also make the midpoint formula do work for nothing, so a separate path is clearer.

The release handling moves to the top of doStageTouchCallback, ahead of any state check. Every Up now clears both flags. It returns to Ready only from Scale or Drag, so Init and Stop are not disturbed. As in the pinch today, any release ends the active gesture, even one from a finger that is not part of it. That matches existing behaviour and avoids guessing how TouchIndex behaves after a lift.

The stale-flag case then disappears. A tap lifted in Ready leaves both flags false, so a later lone index-1 touch records only m_bDown2 and cannot reach Scale. One consequence is that a release anywhere on the stage forgets a touch that is down on this object. With dragging on, that touch would already be in Drag and would end on that release anyway.

Dragging is controlled by a new public m_bDrag, defaulting to true because one-finger panning is the point of the change. Scenes that want the old pinch-only behaviour can untick it. The release fix applies either way.

For a worked example, take bounds with x 0 and width 100 and a content offset with x -10 and width 200. getLimitX then allows x from -90 to 10. On y, bounds with y 0 and height 100 and content with y 10 and height 200 allow -10 to 90. Start with the container at (0, 0) and a finger down at (50, 50) in parent space. Under the present lines, moving that finger to (20, 50) changes nothing, because the state stays Ready. Under the new lines the candidate is (-30, 0), which lies inside both ranges, so the container moves to (-30, 0). Moving the same finger to (150, 50) gives a candidate x of 100, which is clamped to 10. If the content were narrower than the bounds on an axis, the drag would have no effect on that axis, because getLimitX and getLimitY center it there, exactly as for the pinch.

The header comment has to describe the drag, the m_bDrag switch and the new release handling, and the snapshot comment in doTouchCallback has to mention entering Scale from Drag. A test should pin down several things. A single-finger move offsets and clamps the position. A second Down during a drag enters Scale with m_fPosDiff built from the moved first point. An Up in Ready clears both flags. With m_bDrag off, a single finger leaves the position untouched.

@@ -1,11 +1,13 @@
 /*
- * Lets two fingers pinch to scale and pan m_goContain, keeping the result within m_rcBounds. Start
- * attaches Up and Move listeners to the shared stage object, the first Update attaches a Down
- * listener to this object, and OnDestroy removes the two stage listeners. doTouchCallback records
- * the touch points; once both are down, it takes a snapshot of the container's position and scale
- * and enters Scale. doStageTouchCallback rescales from that snapshot on each move and returns to
- * Ready on a release. Every frame, updateSize refreshes the content rectangle that getLimitX and
- * getLimitY use to center or clamp the position.
+ * Lets two fingers pinch to scale and pan m_goContain, and one finger drag to pan it, keeping the
+ * result within m_rcBounds. Start attaches Up and Move listeners to the shared stage object, the
+ * first Update attaches a Down listener to this object, and OnDestroy removes the two stage
+ * listeners. doTouchCallback records the touch points; a first touch alone takes a snapshot of the
+ * container's position and enters Drag when m_bDrag is set, and once both are down, it takes a
+ * snapshot of the container's position and scale and enters Scale. doStageTouchCallback moves or
+ * rescales from that snapshot on each move and returns to Ready on a release, which also clears
+ * the recorded touches when neither gesture is active. Every frame, updateSize refreshes the
+ * content rectangle that getLimitX and getLimitY use to center or clamp the position.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         Scale = 2,
         Stop= 3,
         Ready = 4,
+        Drag = 5,
     }
 
     public float m_fMax = 1.0f;
@@ -40,6 +43,17 @@
     public bool m_bDown2 = false;
     public Vector3 m_vDown2 = new Vector3();
 
+    /// <summary>
+    /// Whether a single touch on this object drags the container. When false, only the pinch
+    /// moves it.
+    /// </summary>
+    public bool m_bDrag = true;
+    /// <summary>
+    /// Where the dragging touch went down, in the parent's local space, so each move is measured
+    /// against it together with m_vPos rather than against the previous frame.
+    /// </summary>
+    public Vector3 m_vDragStart = new Vector3();
+
     public State m_state = State.Init;
 
     protected TouchEventListener m_upListener = null;
@@ -79,15 +93,24 @@
 
     protected void doStageTouchCallback(GameObject sender, TouchEvent evt)
     {
-        if(m_state != State.Scale)
-            return;
         if(evt.Type == TouchEvent.EventType.Up)
         {
+            // A release ends whichever gesture is active. It also clears the recorded touches
+            // when no gesture is active, so a lone touch that was lifted is not still counted as
+            // down when the next touch arrives.
             m_bDown1 = false;
             m_bDown2 = false;
-            m_state = State.Ready;
-            return;
-        }
+            if(m_state == State.Scale || m_state == State.Drag)
+                m_state = State.Ready;
+            return;
+        }
+        if(m_state == State.Drag)
+        {
+            doDrag(evt);
+            return;
+        }
+        if(m_state != State.Scale)
+            return;
 
         if(m_state == State.Scale)
         {
@@ -131,6 +154,27 @@
         }
     }
 
+    protected void doDrag(TouchEvent evt)
+    {
+        // Only the touch that started the drag moves the container.
+        if(evt.Type != TouchEvent.EventType.Move || evt.TouchIndex != 0)
+            return;
+
+        Transform tContain = m_goContain.GetComponent<Transform>();
+        // Kept in m_vDown1 so that a second touch starting a pinch measures its gap from where
+        // this touch is now, not from where it went down.
+        m_vDown1 = tContain.parent.InverseTransformPoint(evt.Pos);
+
+        // Measured against the snapshot in the same parent space as localPosition, then clamped
+        // like the pinch, so an axis whose content is narrower than the bounds stays centered.
+        Vector2 v2Pos = new Vector2(m_vPos.x + m_vDown1.x - m_vDragStart.x, m_vPos.y + m_vDown1.y - m_vDragStart.y);
+        v2Pos = getLimitX(v2Pos);
+        v2Pos = getLimitY(v2Pos);
+
+        Vector3 v3Pos = tContain.localPosition;
+        tContain.localPosition = new Vector3(v2Pos.x, v2Pos.y, v3Pos.z);
+    }
+
     protected void doTouchCallback(GameObject sender, TouchEvent evt)
     {
         Transform tParent = m_goContain.GetComponent<Transform>().parent;
@@ -149,7 +193,8 @@
                 m_bDown2 = true;
             }
 
-            // The snapshot is taken only on entering Scale. A further Down while already scaling
+            // The pinch snapshot is taken only on entering Scale, including from Drag, where it
+            // picks up the position the drag left behind. A further Down while already scaling
             // updates a touch point but keeps the baseline.
             if(m_state != State.Scale && m_bDown1 && m_bDown2)
             {
@@ -157,6 +202,13 @@
                 m_vPos = m_goContain.GetComponent<Transform>().localPosition;
                 m_fScale = m_goContain.GetComponent<Transform>().localScale.x;
                 m_state = State.Scale;
+            }
+            else if(m_bDrag && m_state == State.Ready && evt.TouchIndex == 0)
+            {
+                // A single touch takes a snapshot of the position only; the scale is left alone.
+                m_vDragStart = m_vDown1;
+                m_vPos = m_goContain.GetComponent<Transform>().localPosition;
+                m_state = State.Drag;
             }
         }
     }
